The dict file ships a visualDist value that is meant to be the distance within which prize models are shown, but it is read at startup and never used. Every entry in the nearby list gets a model and a radar dot however far away it is. Far entries load asset bundles for nothing, clutter the radar, and reach distances where the scale formula stops making sense.

Only entries within visualDist should be placed in the scene and on the radar. A zero or negative value should keep today's behaviour of showing everything, so a dict without a real limit hides nothing.

At startup, InitSetting fills opDist, visualDist, moveInterval, moveDist and updateInterval from the dict JSON. opDist decides between the trial button and the navigation layout when a model is tapped. The move and update values drive checkTime. visualDist, whose comment reads as the display range for models, is stored and then ignored. GetLbsList builds one model and one radar dot for every entry in js["msg"], whatever L, the distance it computes from the stored position, turns out to be.

This is more than a cosmetic gap. The scale comment in GetLbsList says scaleBase goes negative past RADIUS_CAN_SEE_MAX. The squared scale then falls toward zero near L 1667 and grows again after that, so a far entry can come out larger than a nearer one. Each 3D entry also loads an asset bundle through GetMode, which is wasted work for something the settings say should not be visible. Honouring visualDist fixes both problems with a value the dict file already provides.

I will make the check in GetLbsList, right after L is computed and before any object is created. Entries outside the range are skipped with continue, so they get neither a model nor a radar dot. I considered creating them and calling SetActive(false) instead. That still pays for the bundle load, and every later pass over allObjects would have to tell hidden-by-distance apart from hidden-by-selection. I also considered filtering only in RayDetection, which would leave the far models visible and only stop them from reacting to taps. Skipping at creation is the only option that matches what the setting describes.

Skipping means allObjects can no longer hold one slot per entry. If I kept new GameObject[js["msg"].Count] and left gaps, the array would contain nulls. GetQunaById passes allObjects to HideObjects, which calls SetActive on every element, and a null there would throw in the middle of the claim reply. So the loop collects placed objects into a List<GameObject>, and the array is replaced with ToArray once the loop ends. System.Collections.Generic is already imported. Both branches, the 2D quad and the 3D bundle model, add to that list in place of writing allObjects[i]. The loop has no yield, so nothing in Update can observe allObjects between the start of the loop and its reassignment. The radar dot is created at the bottom of the same iteration, so the continue skips it automatically, and the dot count stays equal to the model count.

For the zero case, I put the comparison in a small private helper, IsWithinVisualDist, next to InitSetting where the value is read. When visualDist is zero or negative, the helper returns true for every distance. This matters because a dict that carries 0 as "no limit" must not empty the scene, and the task asks for exactly that fallback. Otherwise the rule is L <= visualDist, inclusive. That matches how opDist is used in RayDetection, where distance <= opDist counts as "at or within".

Here are two examples under a visualDist of 500. An entry at L 300 has scaleBase 0.7, giving (0.84 + 0.8)^2 ≈ 2.69. It is placed today and will still be placed, at the same position and scale. An entry at L 800 gets scaleBase 0.2 and a scale of about 1.08 today, plus a model and a dot. With the new rule it produces nothing, and allObjects is one element shorter than js["msg"]. With visualDist 0, both entries are placed exactly as they are now.

Other paths depend on allObjects, so I need to check them. DestoryAllObjects loops over allObjects.Length, which now counts only placed models, and it clears the dots under plane separately, so the refresh still starts clean. CloseModels reactivates PublicData.LBSamplification and otherObjects. otherObjects comes from FindGameObjectsWithTag, so skipped entries never appear there. The model name layout, including field 3 for the distance, is unchanged, so RayDetection and AddTouchMode read the same fields as before. An entry that moves into range while the user walks is picked up on the next checkTime refresh, because the whole list is rebuilt and filtered again.

Several comments have to change with the code. The comment above the array says "one slot per entry" and must describe the filtered list instead. The scale comment should say that the region past 1000 is reached only when visualDist exceeds it or is switched off. The radar dot comment should say that each placed entry, not each entry, gets a dot. The field gets a summary that states the rule and the zero fallback.

A test should pin several things down. An entry at exactly visualDist is placed and one just beyond it is not. The radar dot count and allObjects.Length both equal the number of placed entries. allObjects contains no null after a list where some entries are skipped, so HideObjects in the claim path cannot throw. With visualDist 0, every entry is placed, as today.

Nothing outside this component needs to change. Other scripts subscribe to FetEvent or fetch the component and call its public methods, and none of those signatures or behaviours is touched. Only the set of models in the scene shrinks to what the setting allows.

@@ -150,6 +150,10 @@
     /// layout shows.
     /// </summary>
     private float opDist;//显示试用标签区间
+    /// <summary>
+    /// Entries of the nearby list farther than this get neither a model nor a radar dot in
+    /// GetLbsList. Zero or less turns the limit off, so every entry is placed.
+    /// </summary>
     private float visualDist;//显示模型区间
 
     /// <summary>
@@ -223,6 +227,20 @@
         this.moveDist = schedTmplJsonData["moveLimit"].ValueAsInt();
         this.updateInterval = schedTmplJsonData["ref"].ValueAsInt();
 
+    }
+
+    /// <summary>
+    /// Whether an entry at distance L from the stored position lies within visualDist and should
+    /// be placed. The bound is inclusive, like opDist.
+    /// </summary>
+    private bool IsWithinVisualDist(float L)
+    {
+        // A zero or negative visualDist in the dict file must not hide every entry.
+        if (this.visualDist <= 0)
+        {
+            return true;
+        }
+        return L <= this.visualDist;
     }
 
     //抽屉的功能组件
@@ -593,9 +611,10 @@
             String Jsonstring = www.text;
             Debug.Log("LbsList ---------- "+ Jsonstring);
             JsonData js = JsonMapper.ToObject(Jsonstring);
-            // Replaces the array with one slot per entry; callers clear the old models first,
-            // because after this the previous array is no longer referenced.
-            this.allObjects = new GameObject[js["msg"].Count];
+            // Collects only the entries within visualDist; the array is replaced once the loop
+            // ends, so it never holds empty slots. Callers clear the old models first, because
+            // after that the previous array is no longer referenced.
+            List<GameObject> placedObjects = new List<GameObject>();
             for (int i = 0; i < js["msg"].Count; i++)
             {
                 string type = js["msg"][i]["schedule"]["type"].ValueAsString();
@@ -610,9 +629,16 @@
                 float x_ = (x - longitude) * 100000;
                 float y_ = (y - latitude) * 100000;
                 float L = MapUtils.GetDistance(y, x, latitude, longitude);
+                // Entries beyond visualDist are skipped before any model, bundle load or radar
+                // dot is made for them.
+                if (!IsWithinVisualDist(L))
+                {
+                    continue;
+                }
                 // Scale shrinks with distance: L 0 gives (1.2 + 0.8)^2 = 4, L 500 gives 1.96 and L
                 // 1000 gives 0.64. Past 1000, scaleBase turns negative, and the squared value
-                // falls toward 0 near L 1667, then grows again (0.16 at L 2000).
+                // falls toward 0 near L 1667, then grows again (0.16 at L 2000). That range is
+                // only reached when visualDist is above 1000 or turned off.
                 float scaleBase = (RADIUS_CAN_SEE_MAX - L) / RADIUS_CAN_SEE_MAX;
                 float scale = Mathf.Pow(1.2f * scaleBase + SCALE_MIN, 2);
                 JsonData threeD = js["msg"][i]["schedule"]["mould"]["threeD"];
@@ -637,7 +663,7 @@
                     // This '#'-joined name is the only record of the entry's data that
                     // RayDetection and AddTouchMode read back.
                     plane2d.name = type + "#" + js["msg"][i]["schedule"]["mould"]["pic"].ToString() + "#" + js["msg"][i]["id"].ToString() + "#" + L + "#2d#" + js["msg"][i]["schedule"]["id"] + "#" + scale + "#" + x + "," + y; //设定物体名称
-                    allObjects[i] = plane2d;
+                    placedObjects.Add(plane2d);
                 }
                 else
                 {
@@ -658,16 +684,17 @@
                         obj.transform.localScale.y * scale * RADIUS_IMAGE_RADAR,
                         obj.transform.localScale.z * scale * RADIUS_IMAGE_RADAR);
                     obj.name = type + "#" + js["msg"][i]["schedule"]["mould"]["threeD"].ToString() + "#" + js["msg"][i]["id"].ToString() + "#" + L + "#3d#" + js["msg"][i]["schedule"]["id"] + "#" + scale + "#" + x + "," + y; //设定物体名称
-                    allObjects[i] = obj;
-                }
-
-                // Each entry gets a radar dot under plane, mirrored on x; DestoryAllObjects clears
-                // these together with the models.
+                    placedObjects.Add(obj);
+                }
+
+                // Each placed entry gets a radar dot under plane, mirrored on x; DestoryAllObjects
+                // clears these together with the models.
                 GameObject p = Instantiate(point);
                 p.transform.parent = plane.transform; //放置在画布下
                 p.transform.localPosition = new Vector3(-x_, y_, 0) / 11.111111f;
 
             }
+            this.allObjects = placedObjects.ToArray();
         }
         else
         {
